Reading a cached container by key asks the same question several times. The item count, the page count by key, the plain indexer and the paged indexer each test whether the key exists and then look the same entry up again, sometimes more than once. This obscures the fact that a read is one step, and the last-access refresh is written out in two places that must be kept in step. Each of these reads should find its entry once, and the refresh should live in one place. Results for known, unknown and null keys, locking and last-access behaviour must stay as they are.

The four reads share one pattern: call Contains(key), then go back to the dictionary for the entry just confirmed. The plain indexer does it most visibly, with one test for presence, one index to set LastAccess and another index to fetch TransportContainer. The paged indexer repeats the same three steps before it starts on the page itself. The two counting methods test Contains(key) and then read this[key].Count, so the indexer repeats the test they have just made.

The cost in time is small, and I would not argue for this on speed. The problem is what the code says. A reader who sees a test followed by separate lookups has to ask whether the entry could vanish between them, and must find the surrounding lock on transportContainersLock to be sure it cannot. The refresh of LastAccess also exists twice, so anyone changing what counts as an access has to remember both indexers.

The dictionary already offers the right operation: TryGetValue answers whether the key is there and hands over the entry in one call. I use it in the plain indexer only. That indexer already returns null for a key that is not there, so the other three reads can call it and compare the result with null. I prefer this to repeating TryGetValue in all four, because that would leave the refresh written twice and would force each method to know about the entry wrapper when it only wants the container.

The null key needs care. The comment in the plain indexer promises that a null key gives null, but TryGetValue throws ArgumentNullException when handed null. The condition therefore checks key != null first, and short-circuiting keeps the call from being reached. I say so in the comment, since the check could otherwise look redundant and get tidied away. For the other three methods nothing extra is needed: a null key comes back from the indexer as a null container and leads to 0, 0 and null, as it does now.

Take a key "k" holding 25 resources. Today GetNumberOfItems("k") calls Contains, then enters the indexer, which calls Contains again and indexes the dictionary twice, and the answer is 25. Afterwards the indexer makes one TryGetValue call, sets LastAccess on the entry it got, and the answer is still 25. For a key "x" that was never added, today Contains is false and the result is 0; afterwards the indexer gives null, the conditional picks 0, and no entry's LastAccess is touched.

I keep the outer lock in the counting methods even though the indexer takes the same one. The Count is read after the indexer has returned, and without the outer lock another thread could work on the container between those two moments. Re-entering the lock is already relied upon there, and the summary on GetNumberOfItems says so. That summary also names Contains as one of the things that lock again, which stops being true, so I reword it to speak of the indexer alone.

One case differs in theory. If an entry held a null container, reading its Count would throw today, whereas the new null comparison would treat it as an unknown key. Add probably refuses null containers, which would make the case impossible, but that is worth confirming before relying on it. In the paged indexer, the branch for a container whose Count is above zero is untouched, as is the page work beneath it; only the way transportContainer is obtained changes, and the refresh still happens before Count is examined.

Tests already add 25 items under a key and expect a count of 25, which covers the main path. I would also pin down a null key and an unknown key for both counts and both indexers, expecting 0 or null with no exception. A further useful check is that a paged read alone keeps an entry alive under a short TTL, because that refresh now depends on the plain indexer being the route to the entry.

@@ -184,22 +184,15 @@
         }
 
         /// <summary>
-        /// Contains and the indexer lock again on the same object, which the reentrant Monitor
-        /// allows. Reading through the indexer also refreshes the entry's last access. An unknown
-        /// key gives 0.
+        /// The indexer locks again on the same object, which the reentrant Monitor allows. It also
+        /// refreshes the entry's last access. A null or unknown key gives 0.
         /// </summary>
         public int GetNumberOfItems(String key)
         {
             lock (transportContainersLock)
             {
-                if (Contains(key))
-                {
-                    return this[key].Count;
-                }
-                else
-                {
-                    return 0;
-                }
+                ATVisualTransportContainer transportContainer = this[key];
+                return (transportContainer != null) ? transportContainer.Count : 0;
             }
         }
 
@@ -215,14 +208,8 @@
         {
             lock (transportContainersLock)
             {
-                if (Contains(key))
-                {
-                    return GetNumberOfAvailablePages(this[key].Count, pageSize);
-                }
-                else
-                {
-                    return 0;
-                }
+                ATVisualTransportContainer transportContainer = this[key];
+                return (transportContainer != null) ? GetNumberOfAvailablePages(transportContainer.Count, pageSize) : 0;
             }
         }
 
@@ -297,11 +284,14 @@
             {
                 lock (transportContainersLock)
                 {
-                    // A null or unknown key gives null without touching any entry.
-                    if (Contains(key))
-                    {
-                        transportContainers[key].LastAccess = DateTime.UtcNow;
-                        return transportContainers[key].TransportContainer;
+                    ATVisualResourcePagingServiceData data;
+
+                    // A null or unknown key gives null without touching any entry. TryGetValue
+                    // throws on a null key, so that is checked first.
+                    if ((key != null) && transportContainers.TryGetValue(key, out data))
+                    {
+                        data.LastAccess = DateTime.UtcNow;
+                        return data.TransportContainer;
                     }
                     else
                     {
@@ -326,11 +316,11 @@
             {
                 lock (transportContainersLock)
                 {
-                    if (Contains(key))
-                    {
-                        transportContainers[key].LastAccess = DateTime.UtcNow;
-                        ATVisualTransportContainer transportContainer = transportContainers[key].TransportContainer;
-
+                    // Reading through the plain indexer also refreshes the entry's last access.
+                    ATVisualTransportContainer transportContainer = this[key];
+
+                    if (transportContainer != null)
+                    {
                         if (transportContainer.Count > 0)
                         {
                             ATVisualResourceCollection resources = new ATVisualResourceCollection();
